A processor clock can only be set by giving one of its supported frequencies to the last digit. A clock supporting 133333333 Hz accepts 133.333333 but refuses 133.33, the figure a person would read or type. The boot value we report is also refused when it is not in the supported list, so there is no way back to it.

Clock writes should accept a supported or boot frequency either exactly or rounded to two or more decimals. Exact values win, then supported frequencies over boot. A rounded value that fits several supported frequencies must still be refused. Everything accepted today must set the same frequency.

SupportedClocks turns each frequency from the ICC service into MHz by dividing by one million, and uses that single quotient three times: for display, for writing and as the only entry of MatchFrequencies. WriteClock then looks for a mapping whose DisplayFrequency equals the value or whose MatchFrequencies contain it. Since both hold the same number, the second half of that condition never accepts anything the first half refuses.

For whole megahertz this goes unnoticed: 100000000 Hz gives 100, and 100 is what anyone types. For 133333333 Hz the quotient is 133.333333. A value of 133.33 equals neither DisplayFrequency nor the one match entry, so frequency is null and WriteClock returns false. The class has a place for alternative spellings of a frequency and simply puts none in it.

The boot value has a related problem. The first frequency read for a clock is kept and reported as BootValue and BootClockValue, but WriteClock searches only the supported list. Suppose a clock first reads 99976000 Hz and the service lists only 100000000 Hz. BootValue is 99.976, yet writing 99.976 returns false. Once the clock has been moved to 100, nothing in this class takes it back to where it started, even though it remembers the exact number.

The natural home for the rounded spellings is MatchFrequencies, because WriteClock already consults it. I want each supported frequency to carry its exact value first and then its roundings to two, three, four and five decimals, without repeats. A whole number of hertz has at most six decimals in MHz, so going further than five would only reproduce the exact value. For 100 MHz every rounding collapses into 100, so its entry stays a single number.

Two decimals is a deliberate lower bound. At that precision the rounded figure is at most 0.005 MHz away from the real one, which is a difference of writing and not of intent. Going down to one decimal would let 100 select 100.04 on a clock that does not list 100, and that starts to look like choosing a neighbour for the user. I round midpoints away from zero, because that is what people expect from a shortened figure, whereas the default of Math.Round goes to the even digit.

The alternative is a tolerance in WriteClock: take the supported frequency nearest to the value if it lies within some small distance. It is shorter, but it accepts values that are not a rounding of anything, and with closely spaced frequencies it silently picks one. Matching on written forms gives a yes or no that can be explained, and it leaves the accepted values visible in the data that SupportedClocks returns.

Closely spaced frequencies are the case that needs care. If a clock supports both 133331000 and 133333333 Hz, both round to 133.33. Whichever came first would win if I just added the roundings, and that is a poor way to choose a processor clock. So I collect every form that more than one distinct frequency of the clock has and leave those out of MatchFrequencies, except where the form is the frequency's own exact value. Then 133.33 is refused, while 133.331 and 133.333 each still name one frequency.

That exception also protects what works today. If the list holds 133330000 and 133333333 Hz, the form 133.33 is shared, but it is the exact value of the first, so the first keeps it and the second loses it. A value that equals a DisplayFrequency therefore always leads to that same frequency. The comparison has to run over distinct frequencies, because a service that lists one frequency twice should not make it ambiguous with itself.

The shared forms are best found by grouping all forms of a clock once, and not by comparing every frequency with every other. SupportedClocks builds this data on each query, and WriteClock goes through it as well, so the work should grow with the length of the list and not with its square.

For the boot frequency I consider adding it to SupportedFrequencies, which would make WriteClock accept it with no further logic. I decide against it: the service does not list that frequency as supported, and whatever displays the list would probably start offering an additional choice. It is better recognised at write time, from the hertz value the class already keeps. Reading SupportedClocks at the start of WriteClock fills that value for every clock before anything is written, so the lookup by clock id always finds an entry.

The order of the lookup matters. An exact supported value comes first, then the exact boot value, then a rounded form of a supported frequency, and last a rounded form of the boot frequency. If boot is 133330000 Hz and the list holds only 133333333 Hz, then 133.33 is precisely the boot value we report and has to lead there, not to the supported neighbour. If boot is 133332000 Hz instead, 133.33 is a rounding of both, and the supported frequency is the safer reading. A form that is ambiguous among supported frequencies must not fall through to a boot frequency that happens to round the same way, so that last step checks for it.

With this in place, 133.33 on the clock listing 133333333 Hz sends 133333333 to the service and returns true. On the clock that started at 99976000 Hz, both 99.976 and 99.98 send 99976000, while 100 still sends 100000000. The value passed on for a supported frequency is always its full WriteFrequency converted back to hertz, never the rounded input. Something like 133.34 continues to return false.

Some behaviour stays on purpose. All clocks share the ProcessorClock control id, so WriteClock still works on the first one the service lists, and a control id that matches no clock still gives false. The service may reject a boot frequency it does not list; if it throws, the existing catch logs that and returns false, which is the right answer. Whether the real service accepts such a frequency still has to be checked on hardware. The turbo override that RunTimeTurboModel wraps has no part in any of this.

Tests with a fake ICC service should pin down a rounded write reaching the full hertz value, the refusal of 133.33 when two frequencies share it, and an exact value winning over a neighbour's rounding. For boot, they should cover the exact and the rounded value, the case where boot exactly equals a supported frequency's rounding, and an ambiguous form that boot also rounds to. One more should assert that a whole-megahertz clock still has exactly one match value.

@@ -2,8 +2,9 @@
  * Implements the remaining hardware access devices and monitors over the MSR, ICC, watchdog and
  * ACPI monitoring services. The turbo override reads its model and range from the processor on
  * every query and writes the performance ratio directly; its subclass changes only the accepted
- * model. IccTuning converts processor clock frequencies between hertz and MHz and keeps each
- * clock's first-read frequency as its boot value. The watchdog wrapper fits a fixed timeout into
+ * model. IccTuning converts processor clock frequencies between hertz and MHz, keeps each clock's
+ * first-read frequency as its boot value, and lets a clock be set to a supported or boot
+ * frequency given exactly or rounded. The watchdog wrapper fits a fixed timeout into
  * the service's allowed range, and the monitor classes turn raw sensor or MSR values into reported
  * numbers.
  */
@@ -117,10 +118,20 @@
 
     /// <summary>
     /// The processor clocks of the integrated clock controller, in MHz: the processor clock control.
+    /// A clock can be set to any of its supported frequencies or back to its boot frequency, each
+    /// given exactly or rounded to two or more decimals.
     /// </summary>
     public class IccTuning : IIccTuningAccess
     {
         private const decimal HertzPerMegahertz = 1000000m;
+        /// <summary>
+        /// A whole number of hertz has at most this many decimals in MHz.
+        /// </summary>
+        private const int HertzDecimals = 6;
+        /// <summary>
+        /// The coarsest rounding that still names a frequency: at most 0.005 MHz off.
+        /// </summary>
+        private const int FewestDecimals = 2;
 
         private readonly IIccHardwareService icc;
         /// <summary>
@@ -151,7 +162,11 @@
                     }
 
                     // Each supported frequency in hertz becomes one MHz value that is used for
-                    // display, for writing and for matching: 100000000 Hz gives 100.
+                    // display and for writing: 100000000 Hz gives 100. It is matched by that value
+                    // and by its rounded forms, except for the forms that it shares with another
+                    // supported frequency: 133333333 Hz gives 133.333333, also matched by 133.33.
+                    var frequencies = this.icc.GetClockFrequencies(clockId).Select(f => f / HertzPerMegahertz).ToList();
+                    var sharedForms = SharedForms(frequencies);
                     clocks.Add(new IccClockData
                     {
                         ControlId = (uint)TuningControlId.ProcessorClock,
@@ -160,11 +175,11 @@
                         CurrentClockValue = current,
                         BootValue = boot / HertzPerMegahertz,
                         BootClockValue = boot,
-                        SupportedFrequencies = this.icc.GetClockFrequencies(clockId).Select(f => new IccFrequencyMapping
+                        SupportedFrequencies = frequencies.Select(f => new IccFrequencyMapping
                         {
-                            DisplayFrequency = f / HertzPerMegahertz,
-                            WriteFrequency = f / HertzPerMegahertz,
-                            MatchFrequencies = new[] { f / HertzPerMegahertz }
+                            DisplayFrequency = f,
+                            WriteFrequency = f,
+                            MatchFrequencies = WrittenForms(f).Where(form => form == f || !sharedForms.Contains(form)).ToArray()
                         }).ToList()
                     });
                 }
@@ -180,15 +195,14 @@
                 // Every clock carries the same ProcessorClock control id, so this picks the first
                 // clock the ICC service lists. It also reads the hardware again.
                 var clock = this.SupportedClocks.FirstOrDefault(c => c.ControlId == controlId);
-                var frequency = clock?.SupportedFrequencies.FirstOrDefault(f => f.DisplayFrequency == value || f.MatchFrequencies.Contains(value));
-                if (frequency == null)
+                ulong? hertz = clock == null ? null : this.FindHertz(clock, value);
+                if (hertz == null)
                 {
                     return false;
                 }
 
-                // MHz go back to hertz, so 100 becomes 100000000. An exception from the service is
-                // logged and reported as false.
-                this.icc.SetRuntimeClockSetting(clock.IccClockId, (ulong)(frequency.WriteFrequency * HertzPerMegahertz));
+                // An exception from the service is logged and reported as false.
+                this.icc.SetRuntimeClockSetting(clock.IccClockId, hertz.Value);
                 return true;
             }
             catch (Exception e)
@@ -196,6 +210,60 @@
                 Log.LogError(e + "ICC clock write failed");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The frequency in hertz that a value in MHz stands for on this clock, or null when it
+        /// stands for none or fits several supported frequencies.
+        /// </summary>
+        private ulong? FindHertz(IccClockData clock, decimal value)
+        {
+            // Exact values come first, so that a boot value that the clock reports is never taken
+            // for the rounded form of a supported frequency.
+            ulong bootHertz = this.bootFrequencies[clock.IccClockId];
+            decimal boot = bootHertz / HertzPerMegahertz;
+            var frequency = clock.SupportedFrequencies.FirstOrDefault(f => f.DisplayFrequency == value);
+            if (frequency == null && value == boot)
+            {
+                return bootHertz;
+            }
+
+            frequency = frequency ?? clock.SupportedFrequencies.FirstOrDefault(f => f.MatchFrequencies.Contains(value));
+            if (frequency != null)
+            {
+                // MHz go back to hertz, so 100 becomes 100000000.
+                return (ulong)(frequency.WriteFrequency * HertzPerMegahertz);
+            }
+
+            // A form that several supported frequencies share is refused; it does not fall through
+            // to a boot frequency that happens to round the same way.
+            bool shared = clock.SupportedFrequencies.Any(f => WrittenForms(f.DisplayFrequency).Contains(value));
+            return !shared && WrittenForms(boot).Contains(value) ? bootHertz : (ulong?)null;
+        }
+
+        /// <summary>
+        /// The written forms that more than one of the frequencies have. A frequency that is listed
+        /// twice does not share its forms with itself.
+        /// </summary>
+        private static HashSet<decimal> SharedForms(IEnumerable<decimal> frequencies)
+        {
+            return new HashSet<decimal>(frequencies.Distinct()
+                .SelectMany(f => WrittenForms(f))
+                .GroupBy(form => form)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// The ways to write a frequency in MHz: the exact value first, then its roundings from
+        /// FewestDecimals decimals up, without repeats. 100 has only one form.
+        /// </summary>
+        private static IEnumerable<decimal> WrittenForms(decimal frequency)
+        {
+            return new[] { frequency }
+                .Concat(Enumerable.Range(FewestDecimals, HertzDecimals - FewestDecimals)
+                    .Select(decimals => Math.Round(frequency, decimals, MidpointRounding.AwayFromZero)))
+                .Distinct();
         }
     }
 
